The command menu entries and the weapon list's back plate are built the same way: a navy plate, a Button on it and a centred label. The same three steps are written out twice. Both should share one construction, so the two cannot drift apart.

Entry builds a command entry in three steps. It makes an image with Img, adds a Button to the image's GameObject, and puts a 200-wide "Label" child at the centre. Start builds the weapon list's back plate with the same three steps, written inline: Img named "Back", AddComponent<Button>, and Label "もどる" at Vector2.zero with width 200. Only the size differs (220x50 against 520x50), and so do the position, the name and the text. Because the recipe is written twice, a change to how a clickable plate looks or is wired has to be made in two places.

I want one static helper that takes parent, name, label text, position and size. It builds the plate, the button and the label, and returns all three as a named tuple of image, button and text. The back plate needs all three for _list.backPlate, backButton and backText, so a tuple fits better than an out parameter. Entry only uses image and button, and it wraps them into CommandMenuView.Entry after adding its click listener. I leave Row alone. Its plate carries a WeaponRowView and a CanvasGroup and six separate labels, so it is not the same shape. Forcing it into the helper would only add parameters.

Nothing observable should change. The GameObject names, sizes and positions stay the same, and so do the component order on the plate (Image, then Button) and the child label's name, width and text. Take the back plate with three weapons. It is still at (0, 60 - 3*60) = (0, -120), is 520x50, and holds a 200-wide "Label" child reading "もどる". The "fight" entry is still a 220x50 plate named "fight" at (0, 30) with its label child. One small ordering shift: the listener is now added after the label child exists, not before. A listener and a child label do not interact, so that is harmless.

A test could build the scene and check three things. The back plate has exactly one Button and one TMP_Text child named "Label" with width 200. Each menu entry's GameObject name equals its id. Clicking "fight" still opens the weapon list.

@@ -85,9 +85,10 @@
             // row.
             _list.rows = new WeaponRowView[_state.Weapons.Count];
             for (int i = 0; i < _list.rows.Length; i++) _list.rows[i] = Row(list, 60f - i * 60f);
-            _list.backPlate = Img(list, "Back", new Vector2(0f, 60f - _list.rows.Length * 60f), new Vector2(520f, 50f));
-            _list.backButton = _list.backPlate.gameObject.AddComponent<Button>();
-            _list.backText = Label(_list.backPlate.transform, "Label", "もどる", Vector2.zero, 200f);
+            var back = Plate(list, "Back", "もどる", new Vector2(0f, 60f - _list.rows.Length * 60f), new Vector2(520f, 50f));
+            _list.backPlate = back.image;
+            _list.backButton = back.button;
+            _list.backText = back.text;
             _list.onMoved = () => cursorSfx.Play();
 
             var toast = Img(root, "HonneToast", Vector2.zero, new Vector2(520f, 74f));
@@ -293,15 +294,25 @@
         }
 
         /// <summary>
+        /// A clickable plate of the given size: a Button on the plate and a 200-wide label in its
+        /// centre. Shared by the command entries and the weapon list's back plate.
+        /// </summary>
+        static (Image image, Button button, TMP_Text text) Plate(Transform parent, string name, string label, Vector2 pos, Vector2 size)
+        {
+            var image = Img(parent, name, pos, size);
+            var button = image.gameObject.AddComponent<Button>();
+            var text = Label(image.transform, "Label", label, Vector2.zero, 200f);
+            return (image, button, text);
+        }
+
+        /// <summary>
         /// A 220x50 plate with a Button and a label; the id names the plate's GameObject.
         /// </summary>
         static CommandMenuView.Entry Entry(Transform parent, string id, string label, float y, UnityAction onClick)
         {
-            var image = Img(parent, id, new Vector2(0f, y), new Vector2(220f, 50f));
-            var button = image.gameObject.AddComponent<Button>();
-            button.onClick.AddListener(onClick);
-            Label(image.transform, "Label", label, Vector2.zero, 200f);
-            return new CommandMenuView.Entry { id = id, button = button, image = image };
+            var plate = Plate(parent, id, label, new Vector2(0f, y), new Vector2(220f, 50f));
+            plate.button.onClick.AddListener(onClick);
+            return new CommandMenuView.Entry { id = id, button = plate.button, image = plate.image };
         }
 
         /// <summary>
